On the restaurant screen, an edit can land on the wrong table. Choosing another table changes the selection at once, but the sheet keeps the previous table's order until the new one arrives. If that load is slow, fails, or is overtaken by a later choice, adding a dish, stepping a quantity or changing a note sends one table's lines to another. Edits must always go to the table whose order is on the sheet. The last table chosen should win over late replies, and a failed load should leave the previous table selected.

The screen keeps two facts that belong together in two separate fields. `_selected` is the table the user picked, and `_order` is the order that was last loaded. The edits treat them as a pair: `Add`, `Inspect` and `Change` take their lines from `Lines()`, which comes from the loaded order, and pass `_selected.Value` to `Save` as the destination. Nothing in those methods checks that both fields speak of the same table.

They can differ because `Order` reads `_selected` first and assigns `_order` only after `GetOrder` has answered. A card click has set the selection by then, so for the length of the request the selection is the new table and the order is still the old one. If `GetOrder` throws, the assignment never happens and neither do `DrawFloor` and `Show`, so the mismatch outlives the request. That failure case needs no quick fingers at all, which is why I regard this as a defect in the state and not just a matter of timing.

Take table A with two soups and one tea, and table B with three kebabs. The user picks B and the request for its order fails. Today `_selected` is B while `_order` is still A's. Pressing plus on the soup makes `Change` build soup 3 and tea 1 and save that list to B. The list is sent as the complete set of lines, so B's kebabs are probably replaced. With the new lines the failed load puts `_selected` back to A, the sheet's own table is A, and the same press saves soup 3 and tea 1 to A.

The second case is a late reply. The user picks A, whose order is slow, then picks C, which has no open order. For C there is no request, so `Order` finishes at once with an empty sheet. Then A's reply arrives, and the present code stores it and calls `Show` with A's table although `_selected` is C. The next edit writes A's lines to C. In the new `Order` the selection it started with is remembered in `asked`. When the reply comes back and `_selected` is no longer that value, the method returns without touching the order or the drawing.

My remedy is to record which table the sheet really holds. `_shown` is assigned in `Order` right beside `_order`, with no await between them, so the two always agree. The edits then use `_shown` as their destination and leave `_selected` to mean what the user last asked for. `Save` already takes a table id, so its signature and body can stay as they are. After a save, its call to `Order` still loads the current selection.

I considered clearing `_order` as soon as a table is picked. That is worse: `Lines()` would be empty while the selection points at a table that may have an open order, and adding a dish in that moment would send a list with only that dish. Delaying the change of `_selected` until the load succeeds is another option, but then a save still in progress on the old table would reload that table after the user has already moved on. Keeping the wish and the displayed table apart handles both.

`Add` needs care because it waits for `GetSaleItemInfo` when the dish is new to the order. It copies the lines before that wait but reads `_selected.Value` after it, so a choice made in between redirects the copied lines. Taking the table id at the top, just before the lines are copied, fixes both to the same moment. `Change` has no wait before its save, so reading `_shown` once at the start is enough there.

`Inspect` has a form between its first check and its save, and a pending load can probably finish while that form is open. If only the table id were taken early, `Lines()` could afterwards return another table's lines, which would be the same fault again. If the lines were always taken early, a quantity saved just before the form opened could be undone. So I keep a copy from before the form and use it only when the sheet has moved to a different table. Otherwise the current lines are read, as they are today.

The fallback after a failure runs only when the selection is still the one that failed, so an old failing request cannot cancel a newer choice. The exception is rethrown, so whatever reports it to the user still receives it. If the very first load fails, `_shown` is null and the selection becomes null too, which lets the next `Reload` pick its default again. Edits do nothing while no table is on the sheet.

A test should hold back or fail `GetOrder` through a fake sender and look at the `SaveTableOrder` that follows. It should pin down three things: after a failed switch the table id is the old one, a late reply leaves the later choice in place, and a dish whose price lookup spans a switch goes to the table it was added on. Two quick edits on the same table can still start from the same loaded lines, and I leave that alone because it is a separate question.

@@ -4,8 +4,8 @@
  * a bill button. Reload fetches the floor and menu and picks a default table, then Order fetches
  * that table's order and redraws both sides through DrawFloor and Show. Each line edit (Add,
  * Change, Inspect) rebuilds the complete line list from the loaded order and hands it to Save,
- * which stores it, refetches the floor and calls Order again. _floor, _menus, _selected and _order
- * are the state these steps share.
+ * which stores it, refetches the floor and calls Order again. _floor, _menus, _selected, _shown and
+ * _order are the state these steps share; edits go to _shown, the table _order was loaded for.
  */
 using System.Globalization;
 using System.Windows;
@@ -49,12 +49,18 @@
     private readonly Button _bill;
     /// <summary>
     /// Id of the selected table, null until Reload or a card click sets it; Reload keeps an
-    /// existing value, so refreshing does not move the selection.
+    /// existing value, so refreshing does not move the selection. It runs ahead of the sheet while
+    /// an order is loading and falls back to _shown when that load fails.
     /// </summary>
     private Guid? _selected;
     /// <summary>
-    /// Order of the selected table as Order last loaded it, or null when that table has no open
-    /// order or nothing is selected.
+    /// Id of the table the sheet currently holds, null when it holds none. Order sets it together
+    /// with _order, so every edit built from _order is saved to this table and not to _selected.
+    /// </summary>
+    private Guid? _shown;
+    /// <summary>
+    /// Order of the table in _shown as Order last loaded it, or null when that table has no open
+    /// order or the sheet holds no table.
     /// </summary>
     private OrderView? _order;
 
@@ -367,7 +373,9 @@
     /// <summary>Adds one serving of a dish to the open order.</summary>
     private async Task Add(Guid itemId)
     {
-        if (_selected is null) return;
+        // The table is fixed together with the lines, before the price request below can give the
+        // user time to choose another one.
+        if (_shown is not { } tableId) return;
         _search.Clear();
         var lines = Lines().ToList();
         // An item already on the order gets one more on its first matching line, whatever its
@@ -381,13 +389,14 @@
             var dish = await S.Send(new GetSaleItemInfo(itemId, null, null, null));
             lines.Add(new OrderLineDto(itemId, 1, dish.Price, string.Empty));
         }
-        await Save(_selected.Value, lines);
+        await Save(tableId, lines);
     }
 
     /// <summary>Reveals or edits a portion note without taking the item off the bill.</summary>
     private async Task Inspect(OrderLineView line)
     {
-        if (_selected is null || !S.Can(Grants.CloseOrders)) return;
+        if (_shown is not { } tableId || !S.Can(Grants.CloseOrders)) return;
+        var held = Lines().ToList();
         var notes = Ui.Input(line.Notes).Also(t => t.Uid = "RestaurantLineNote");
         if (!Dialogs.Form(D.EditNote, Ui.V(10,
                 Ui.Note(Fmt.T(D.Dish + line.ItemName + D.ItemNoteHint), Tone.Muted),
@@ -395,21 +404,23 @@
             return;
         // Every line with the same item and the same old note gets the trimmed new note;
         // quantities are untouched.
-        var lines = Lines()
+        // If the sheet moved to another table while the form was open, the lines held from before
+        // are used, so the note still goes to the table it was written for.
+        var lines = (_shown == tableId ? Lines() : held)
             .Select(l => l.ItemId == line.ItemId && l.Notes == line.Notes ? l with { Notes = notes.Text.Trim() } : l)
             .ToList();
-        await Save(_selected.Value, lines);
+        await Save(tableId, lines);
     }
 
     private async Task Change(Guid itemId, decimal delta)
     {
-        if (_selected is null) return;
+        if (_shown is not { } tableId) return;
         // Lines whose quantity drops to zero or below are removed, so pressing minus on a quantity
         // of 1 takes the item off the order.
         var lines = Lines()
             .Select(l => l.ItemId == itemId ? l with { Quantity = l.Quantity + delta } : l)
             .Where(l => l.Quantity > 0).ToList();
-        await Save(_selected.Value, lines);
+        await Save(tableId, lines);
     }
 
     private async Task Save(Guid tableId, List<OrderLineDto> lines)
@@ -426,9 +437,26 @@
     {
         // When the selected id is not on the current floor, table is null and the sheet shows the
         // choose-a-place state.
-        var table = _floor.FirstOrDefault(t => t.TableId == _selected);
-        var id = table?.OrderId;
-        _order = id is null ? null : await S.Send(new GetOrder(id.Value));
+        var asked = _selected;
+        var table = _floor.FirstOrDefault(t => t.TableId == asked);
+        OrderView? order = null;
+        try
+        {
+            if (table?.OrderId is { } id)
+                order = await S.Send(new GetOrder(id));
+        }
+        catch
+        {
+            // The sheet still holds the previous table, so the selection returns to it unless the
+            // user has already chosen yet another one.
+            if (_selected == asked)
+                _selected = _shown;
+            throw;
+        }
+        // Another table was chosen while this order was loading; its own load redraws the screen.
+        if (_selected != asked) return;
+        _order = order;
+        _shown = table?.TableId;
         DrawFloor();
         Show(table);
     }
